BendTaperBuilder exposes its per-side settings only as numbered pairs, such as StartType1 and StartType2 or EndRadius1 and EndRadius2. Code that already holds a BendTaperSides value has to branch for every setting it touches, and a wrong digit silently configures the wrong side.

Let callers read any of these ten paired settings for a side given as a BendTaperSides value, and set the five that are writable for one side or for both together. Reading needs exactly one side, so combined values must be rejected, as must undefined values everywhere. The numbered properties must keep working as they do now.

The builder describes a taper that can sit on either side of a web, and it does so by duplicating names. BendTaperAngle1, BendTaperInputMethod1, BendTaperType1, EndRadius1, InferRadius1, StartRadius1, StartType1, TaperDistance1, WebTaperAngle1 and WebTaperType1 each have a partner ending in 2. The side is therefore part of the identifier, and a program cannot pass it around as a value.

That is awkward because the class already has a type for the side, BendTaperSides, with the members Both, Side1, Side2 and Symmetric. A caller holding such a value cannot use it to reach a setting. It has to write a conditional per setting, and a routine that configures type, start type and input method needs three of them. A slip from 1 to 2 in one branch still compiles, because both members of a pair have the same type.

I want the side to become an argument. For every pair I add a reading method that takes a BendTaperSides value, for example GetEndRadius or GetStartType. For the five pairs that can be assigned, namely input method, taper type, infer radius, start type and web taper type, I also add a writing method such as SetStartType. The other five pairs are exposed as Expression objects, so they only get the reading form, and callers keep changing the value through the returned expression.

I considered a separate object per side, reached through something like a first-side and a second-side property. It reads nicely, but it introduces a new public type whose lifetime is tied to the builder, and the caller would still need a branch to pick the object from a BendTaperSides value. Methods on the builder solve the actual problem with less surface.

I also considered a new two-member enum for the side, which would make an invalid read impossible to express. The cost is a second type meaning nearly the same as BendTaperSides, plus a conversion for anyone who starts from the TaperSides property. Reusing the existing enum is simpler, provided each of its four members has a defined meaning in both directions.

For reading, only Side1 and Side2 make sense. Both covers two values that may differ, and Symmetric does not name a side at all. Returning the first side's value in those cases would hide exactly the mistake I want to expose. The IsSide1 helper therefore returns true for Side1 and false for Side2, and throws ArgumentOutOfRangeException for anything else.

For writing, Both naturally means that the same value goes to each side. Symmetric is the member I have to think about. Nothing here tells me which numbered property the library consults for a mid-line taper, so choosing one would be a guess. Writing the value to both avoids the guess, because either property then holds what the caller asked for. SelectSides consequently treats Both and Symmetric alike.

Take a caller that holds BendTaperSides.Side2 and wants a tangent taper there. Today it must test the value itself and then assign BendTaperType2. With the new method it calls SetBendTaperType(BendTaperSides.Side2, BendTaperType.Tangent). SelectSides yields false for the first side and true for the second, so only BendTaperType2 is assigned and BendTaperType1 is left alone. With Both, the two flags are true and the two properties are assigned in order, first side then second.

Now take GetEndRadius. With Side1 it returns EndRadius1, and with Side2 it returns EndRadius2, which are the same expressions a caller gets from those properties directly. With Both it throws, and the parameter name in the exception is side. No such call is possible at present, so no existing behaviour turns into an exception.

An undefined value such as (BendTaperSides)7 needs care on the writing side. If the check came after the first assignment, a bad argument could leave the builder half configured. SelectSides runs before either property is touched, so an undefined value throws while both sides still hold what they held before. This is why I decide both flags up front instead of testing the value separately next to each assignment.

A failure inside the library is a different matter. The new methods go through the numbered properties and add no error handling of their own, so such a failure probably surfaces as the NXException that NXException.Create produces. If the second assignment of a Both call fails, the first has already taken effect. I do not try to roll it back, because that would need another write that can fail as well, and two separate assignments have the same property today.

Dependencies between settings stay with the caller. The summary of InferRadius1 says it is only used when the start type is taper from bend, and the summary of StartRadius1 says the radius cannot be edited if the taper starts at the web. The new methods do not set the start type implicitly, nor do they touch TaperSides, since a method that changes one setting should not surprise anyone by changing another. I repeat the start type condition in the documentation of SetInferRadius and GetStartRadius, where a reader of the new form will look for it.

The numbered properties remain as they are, and they stay the only route to the native functions. CreateBendTaperBuilder hands this builder to callers who rely on those names, so renaming or deprecating them would gain nothing. I place each new method directly ahead of the pair it serves, so that anyone changing a pair meets its side-based form at once. The two small selection helpers sit with the other private helpers.

Tests should pin down the mapping first, because a swapped digit inside one of these methods would be the very error they are meant to prevent. For each writable pair, the test gives the sides different values, reads both back by side, and compares them with the numbered properties. It then writes with Side1, Side2, Both and Symmetric and checks that exactly the intended sides change. For the expression pairs, it compares each result with the matching property. Finally, it checks that reading with Both, Symmetric or an undefined value throws ArgumentOutOfRangeException, and that writing with an undefined value throws and leaves both sides unchanged.

@@ -117,6 +117,50 @@
     }
 
     /// <summary>
+    /// Chooses between the two members of a numbered pair. Both and Symmetric do not name a single
+    /// side, so a read refuses them instead of silently returning the value of side 1.
+    /// </summary>
+    private static bool IsSide1(BendTaperSides side)
+    {
+        switch (side)
+        {
+            case BendTaperSides.Side1:
+                return true;
+            case BendTaperSides.Side2:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, "A single side is required: Side1 or Side2.");
+        }
+    }
+
+    /// <summary>
+    /// Decides which members of a numbered pair a write goes to. Symmetric is treated like Both, so
+    /// the two sides hold the same value whichever one the library reads. Setters call this before
+    /// they assign anything, so an undefined value leaves both sides unchanged.
+    /// </summary>
+    private static void SelectSides(BendTaperSides sides, out bool side1, out bool side2)
+    {
+        switch (sides)
+        {
+            case BendTaperSides.Both:
+            case BendTaperSides.Symmetric:
+                side1 = true;
+                side2 = true;
+                break;
+            case BendTaperSides.Side1:
+                side1 = true;
+                side2 = false;
+                break;
+            case BendTaperSides.Side2:
+                side1 = false;
+                side2 = true;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sides), sides, "The value is not a defined bend taper side.");
+        }
+    }
+
+    /// <summary>
     /// Native getters hand back a raw handle that must first be resolved through JAM and then
     /// mapped to its managed wrapper. The cast throws InvalidCastException if the resolved object
     /// is not an Expression, rather than returning null.
@@ -130,6 +174,14 @@
 
     #region Properties
 
+    /// <summary>Retrieves the taper angle of the given side. The angle is changed through the returned expression.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Expression GetBendTaperAngle(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? BendTaperAngle1 : BendTaperAngle2;
+    }
+
     /// <summary>Retrieves the taper angle1. The angle can be defined by number, can be edited </summary>
     /// <remarks>This function only apply when taper selected first bendface </remarks>
     public NXOpen.Expression BendTaperAngle1
@@ -158,6 +210,27 @@
         }
     }
 
+    /// <summary>Retrieves the input method for defining the bend taper of the given side.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperInputMethod GetBendTaperInputMethod(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? BendTaperInputMethod1 : BendTaperInputMethod2;
+    }
+
+    /// <summary>Sets the input method for defining the bend taper of the given sides.</summary>
+    /// <param name="sides">The sides to change. Both and Symmetric change the two sides.</param>
+    /// <param name="inputMethod">The input method to use.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sides value is not defined.</exception>
+    public void SetBendTaperInputMethod(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides sides, NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperInputMethod inputMethod)
+    {
+        SelectSides(sides, out bool side1, out bool side2);
+        if (side1)
+            BendTaperInputMethod1 = inputMethod;
+        if (side2)
+            BendTaperInputMethod2 = inputMethod;
+    }
+
     /// <summary>Specifies the input method for defining 1st bend taper.</summary>
     public NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperInputMethod BendTaperInputMethod1
     {
@@ -205,6 +278,27 @@
         }
     }
 
+    /// <summary>Retrieves the bend taper end type of the given side.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperType GetBendTaperType(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? BendTaperType1 : BendTaperType2;
+    }
+
+    /// <summary>Sets the bend taper end type of the given sides.</summary>
+    /// <param name="sides">The sides to change. Both and Symmetric change the two sides.</param>
+    /// <param name="taperType">The end type to use.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sides value is not defined.</exception>
+    public void SetBendTaperType(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides sides, NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperType taperType)
+    {
+        SelectSides(sides, out bool side1, out bool side2);
+        if (side1)
+            BendTaperType1 = taperType;
+        if (side2)
+            BendTaperType2 = taperType;
+    }
+
     /// <summary>Specifies the potential bend taper end types.</summary>
     public NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperType BendTaperType1
     {
@@ -256,6 +350,14 @@
         }
     }
 
+    /// <summary>Retrieves the end radius of the given side. The radius is changed through the returned expression.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Expression GetEndRadius(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? EndRadius1 : EndRadius2;
+    }
+
     /// <summary>Retrieves the end_radius1. The radius can be editted. </summary>
     /// <remarks>This function only apply when taper selected second bendface </remarks>
     public NXOpen.Expression EndRadius1
@@ -283,6 +385,28 @@
         }
     }
 
+    /// <summary>Retrieves whether the radius/tangent of the given side is inferred.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public bool GetInferRadius(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? InferRadius1 : InferRadius2;
+    }
+
+    /// <summary>Sets whether the radius/tangent of the given sides is inferred.</summary>
+    /// <remarks>The flag is only used on a side whose start type is TaperFromBend. The start type is not changed here.</remarks>
+    /// <param name="sides">The sides to change. Both and Symmetric change the two sides.</param>
+    /// <param name="inferRadius">True to infer the radius/tangent.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sides value is not defined.</exception>
+    public void SetInferRadius(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides sides, bool inferRadius)
+    {
+        SelectSides(sides, out bool side1, out bool side2);
+        if (side1)
+            InferRadius1 = inferRadius;
+        if (side2)
+            InferRadius2 = inferRadius;
+    }
+
     /// <summary>Specifies whether to infer the radius/tangent from bend_start_radius(or for Nx9 bend_radius_input_offset). This property is only used when the StartType is taper from bend.</summary>
     /// <remarks>This function only apply when taper selected first bendface or taper two side section into same one bend time. </remarks>
     public bool InferRadius1
@@ -336,6 +460,15 @@
         }
     }
 
+    /// <summary>Retrieves the start radius of the given side. The radius is changed through the returned expression.</summary>
+    /// <remarks>The radius can not be edited on a side whose start type is TaperFromWeb.</remarks>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Expression GetStartRadius(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? StartRadius1 : StartRadius2;
+    }
+
     /// <summary>Retrieves the start_radius1. The radius can not be editted if taper starts at web. </summary>
     /// <remarks>This function only apply when taper selected first bendface </remarks>
     public NXOpen.Expression StartRadius1
@@ -363,6 +496,27 @@
         }
     }
 
+    /// <summary>Retrieves the start type for the taper of the given side.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Features.SheetMetal.BendTaperBuilder.StartType GetStartType(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? StartType1 : StartType2;
+    }
+
+    /// <summary>Sets the start type for the taper of the given sides.</summary>
+    /// <param name="sides">The sides to change. Both and Symmetric change the two sides.</param>
+    /// <param name="startType">The start type to use.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sides value is not defined.</exception>
+    public void SetStartType(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides sides, NXOpen.Features.SheetMetal.BendTaperBuilder.StartType startType)
+    {
+        SelectSides(sides, out bool side1, out bool side2);
+        if (side1)
+            StartType1 = startType;
+        if (side2)
+            StartType2 = startType;
+    }
+
     /// <summary>Gets the start type for taper of the first bend</summary>
     public NXOpen.Features.SheetMetal.BendTaperBuilder.StartType StartType1
     {
@@ -417,6 +571,14 @@
         }
     }
 
+    /// <summary>Retrieves the taper distance of the given side. The distance is changed through the returned expression.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Expression GetTaperDistance(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? TaperDistance1 : TaperDistance2;
+    }
+
     /// <summary>Retrieves the distance from the tapering start to the corner position of bend1</summary>
     public NXOpen.Expression TaperDistance1
     {
@@ -458,6 +620,14 @@
         }
     }
 
+    /// <summary>Retrieves the web taper angle of the given side. The angle is changed through the returned expression.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Expression GetWebTaperAngle(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? WebTaperAngle1 : WebTaperAngle2;
+    }
+
     /// <summary>Retrieves the web taper_angle1. The angle can be editted.</summary>
     public NXOpen.Expression WebTaperAngle1
     {
@@ -482,6 +652,27 @@
         }
     }
 
+    /// <summary>Retrieves the web taper type for faces on the given side.</summary>
+    /// <param name="side">The side to read, Side1 or Side2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not name a single side.</exception>
+    public NXOpen.Features.SheetMetal.BendTaperBuilder.WebTaperType GetWebTaperType(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides side)
+    {
+        return IsSide1(side) ? WebTaperType1 : WebTaperType2;
+    }
+
+    /// <summary>Sets the web taper type for faces on the given sides.</summary>
+    /// <param name="sides">The sides to change. Both and Symmetric change the two sides.</param>
+    /// <param name="webTaperType">The web taper type to use.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sides value is not defined.</exception>
+    public void SetWebTaperType(NXOpen.Features.SheetMetal.BendTaperBuilder.BendTaperSides sides, NXOpen.Features.SheetMetal.BendTaperBuilder.WebTaperType webTaperType)
+    {
+        SelectSides(sides, out bool side1, out bool side2);
+        if (side1)
+            WebTaperType1 = webTaperType;
+        if (side2)
+            WebTaperType2 = webTaperType;
+    }
+
     /// <summary>Retrieves the web taper type for faces on side 1</summary>
     public NXOpen.Features.SheetMetal.BendTaperBuilder.WebTaperType WebTaperType1
     {
